Disposing the emulation event provider does not disconnect anything. Dispose only runs whatever Finalize the type has. This type declares no finalizer, so every sink stays advised on the HMI control. Handlers keep firing after the owner thinks it has let go, and the connection point stays held. A connection point left over from a failed first subscription is never released at all.

Dispose should unadvise every remaining sink for all four events and release the connection point. It should not throw if one sink cannot be unadvised. Afterwards, a new subscription should reconnect as if from scratch.

Today Dispose looks up Object.Finalize through reflection, invokes it on the provider and then suppresses finalization. Invoke dispatches virtually, so whether Dispose does anything depends on the type declaring a destructor. The class body here declares none, so the call lands on Object.Finalize, which is a no-op. Since the class is partial, another part could in principle declare one. Probably none does, but that still has to be checked. Either way, the teardown the class comments describe for removing the last handler never happens on Dispose. The sinks stay in m_aEventSinkHelpers, the COM source keeps their cookies and keeps calling them, and m_ConnectionPoint keeps its runtime reference.

Here is a concrete case. Suppose a handler A is added to Click and a handler B to Error. The list then holds two sinks, each advised with its own cookie, and m_ConnectionPoint is non-null. Calling Dispose with the present lines leaves all of that exactly as it was. The control still raises Click into A and Error into B. The only way out is to remove A and B individually, and a disposing owner rarely does that.

With the new lines, Dispose takes the same lock as the eight accessors. It walks the list and calls Unadvise with each stored cookie, regardless of which event the sink was made for. It then releases the connection point and nulls both fields. In the example, both cookies are unadvised and the reference is released. Both m_ConnectionPoint and m_aEventSinkHelpers become null, which is the state before the first subscription. If A is later added to Click again, the add accessor sees a null m_ConnectionPoint and calls Init. Init resolves the connection point afresh and starts a new list holding one sink.

There is a second case the remove accessors can never clean up. Init sets both fields together, and then Advise may throw. In that case m_ConnectionPoint is non-null and the list is empty. The next remove finds no matching sink, so it never reaches the tempCount == 1 branch, and the connection point is never released. The new Dispose releases the connection point whenever it is non-null, even when the list is empty. That case is therefore covered too.

The release itself is already written out four times, once in each remove accessor. Each copy checks Marshal.IsComObject, calls ReleaseComObject and nulls both fields. Dispose needs exactly the same three steps. A fifth copy would just widen the chance of the copies drifting apart, so I am moving the three steps into one private helper placed next to Init. The four remove accessors then call that helper inside their tempCount == 1 branch. The order inside each remove stays as it is: RemoveAt first, then Unadvise, then the release when the count read before removal was 1. Their behaviour does not change. The explanatory comment that sat inside the Error branch moves onto the helper, leaving a short pointer in its place.

I considered adding a destructor so that the existing reflection call would find something to run. I am not doing that. If another part of the partial class already declares one, the build breaks. A finalizer would also call Unadvise on COM objects from the finalizer thread, at a point where the source may already have been torn down. Deterministic teardown in Dispose is what an owner calling Dispose expects. I keep GC.SuppressFinalize after the teardown, so a finalizer declared elsewhere, if there is one, still does not run a second time.

Dispose should not throw. The source may already be gone by the time its owner disposes the provider. In that case Unadvise can fail with a COMException, or with an InvalidComObjectException if the runtime wrapper was already released. Letting one failure escape would leave the remaining sinks advised and the connection point held. So each Unadvise gets its own try and catch of System.Exception, and the loop goes on to the next sink. The release still happens after the loop.

A catch-all is unusual in this file, which otherwise lets everything propagate. Dispose is the one place where a partial cleanup is worse than a swallowed error. A comment at the catch says so, to keep the exception from being mistaken for carelessness.

The loop follows the style of the remove accessors. Locals are declared at the top, the count is read once and loopCounter runs from 0. Nothing is removed during the loop, because the list is dropped wholesale by the helper afterwards. The lock is the same Monitor on this. An add or remove running on another thread therefore waits until Dispose has finished and then sees the null fields. An add in that position simply reconnects through Init. A remove finds the null list and does nothing, as it already does after the last sink is removed.

Calling Dispose twice is harmless. The second call finds m_ConnectionPoint null and skips everything except SuppressFinalize. Disposing a provider that never had a subscriber also does nothing. It must not call Init or touch the weak reference, so it works even if the container has already been collected. That matters because Init reads m_wkConnectionPointContainer.Target and would fail on a dead target.

Reentrancy needs a thought. If a handler disposes the provider from inside an event callback on the same thread, Monitor.Enter is reentrant. Unadvise then runs while the source is in the middle of raising the event. That situation already exists today for a remove called from inside a handler, so Dispose adds no new risk there.

Two comments become wrong or incomplete and need mending. The doc comment on m_aEventSinkHelpers says the list is null before Init and after the last sink is removed. It is now also null after Dispose. The comment inside Dispose describes the reflection dispatch, which no longer happens. I replace it with a summary of the teardown: every sink is unadvised whatever its event, a failing Unadvise does not stop the rest, and the next add starts over from Init.

Callers will notice one behavioural difference. Handlers stop firing once the provider is disposed, where before they kept firing. Nothing about adding and removing handlers changes. The editor event provider has its own teardown and does not pass through this class, so it is unaffected.

A test can use a managed fake container and connection point that record Advise and Unadvise calls and hand out increasing cookies. Because the fakes are not COM objects, IsComObject is false and the release skips ReleaseComObject, as it does today. The test should pin down several things. After adding Click and Error handlers, Dispose unadvises both cookies in list order. A subsequent add calls FindConnectionPoint again. Disposing a fresh provider calls nothing. A second Dispose calls nothing more. If the first Unadvise throws, the second is still called and Dispose returns normally. If the first Advise after Init throws, Dispose still releases the connection point. Removing the last handler still tears down exactly as before.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Holds one sink per subscribed delegate, across all four events. It is null before Init and
-    /// again after the last sink is removed.
+    /// again after the last sink is removed or the provider is disposed.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -44,6 +44,18 @@
         ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tempGuid, out tempCP);
         m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempCP;
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Releases the runtime reference to the connection point, but only when it really is a COM
+    /// object, and nulls both fields so the next add calls Init again. Callers hold the lock and
+    /// have already unadvised every sink they meant to drop.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
     }
 
     /// <summary>
@@ -118,12 +130,9 @@
                         // connection open for Click.
                         if (tempCount == 1)
                         {
-                            // The runtime reference is released only when the connection point
-                            // really is a COM object. Both fields are then nulled so the next add
+                            // Releases the connection point and nulls both fields so the next add
                             // calls Init again.
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         // Only one matching subscription goes per call, so a delegate added twice
                         // needs two removes.
@@ -191,9 +200,7 @@
                         // sink of any event remains.
                         if (tempCount == 1)
                         {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -257,9 +264,7 @@
                         m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                         if (tempCount == 1)
                         {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -323,9 +328,7 @@
                         m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                         if (tempCount == 1)
                         {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -349,12 +352,51 @@
         m_wkConnectionPointContainer = new System.WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container)), false);
     }
 
+    /// <summary>
+    /// Unadvises every sink still in the list, whatever event it was made for, and then releases
+    /// the connection point the same way removing the last handler does. A connection point left
+    /// from an add whose Advise failed is released too. A failing Unadvise for one sink does not
+    /// stop the others, and Dispose itself does not throw. Afterwards the provider is back in the
+    /// state it had before the first subscription, so a later add calls Init again.
+    /// </summary>
     public void Dispose()
     {
-        // Looks up Object.Finalize through reflection and invokes it on this instance. Invoke
-        // dispatches virtually, so the most derived Finalize runs. Suppressing finalization
-        // afterwards keeps the garbage collector from running it a second time.
-        typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+        int tempCount;
+        int loopCounter;
+        _DRainbowHMIEmulationEvents_SinkHelper tempSinkHelper;
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            // Null means nothing was ever subscribed, everything was already removed or Dispose
+            // already ran, and then there is nothing to tear down.
+            if (m_ConnectionPoint != null)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    tempCount = m_aEventSinkHelpers.Count;
+                    loopCounter = 0;
+                    for (; loopCounter < tempCount; loopCounter++)
+                    {
+                        tempSinkHelper = ((_DRainbowHMIEmulationEvents_SinkHelper)(m_aEventSinkHelpers[loopCounter]));
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone. Swallowing the failure here keeps
+                            // the remaining sinks from staying advised and the connection point
+                            // from staying held.
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
         System.GC.SuppressFinalize(this);
     }
 }
